The chart's 4x4 matrices only work forwards: a point can be carried from chart space into the view, but nothing undoes a given matrix. Anyone who has a transformed point and needs the original, or holds a local-to-world matrix and needs the opposite one, must work out the reverse by hand. We want to obtain the reverse of any matrix that has one, including sheared and perspective matrices. It should be possible to ask beforehand whether a matrix can be reversed, and a matrix that cannot must be refused clearly. Existing transforms must give the same results as today.

Matrix3d describes itself as a 4x4 matrix for row vectors, and what it offers goes one way. Multiply chains two matrices with the first one applied first, and Transform carries a point through the result. Once a point has been through Transform, the class has no operation that takes it back, and no number that says whether the way back exists at all.

The need is real in this program. GdiDevice multiplies a worldToLocal matrix with a localToWorld one, so both directions of the same mapping matter there. It also builds shear and perspective matrices from raw arrays of sixteen values and multiplies the view matrix into a projection. Reversing a single translation by hand is easy; reversing such a product means reversing each factor and the order, which is exactly where mistakes creep in.

I want a general inverse and not a shortcut for rigid movements. Transposing the rotation part and negating the translation would be cheaper, but it is wrong as soon as there is a shear, a scale or a perspective term in the fourth column. The transpose shortcut would silently return a plausible but false matrix for those, so the extra arithmetic of the full method is worth paying.

For the method itself I choose cofactors over elimination with pivoting. At this fixed size the inverse is the transposed table of cofactors divided by the determinant, which needs no row swaps and no working copy that changes along the way. The determinant falls out of the same helper, by expanding along the first row, so the question whether an inverse exists and the inverse itself rest on one piece of arithmetic. Each cofactor allocates a small array, so this is not something to run per point; a caller should invert once and reuse the matrix.

The entries are floats, and a determinant sums products of four of them. I therefore keep the 3x3 determinants, their sum and the division in double, and round to float only when the sixteen results are stored. That does not make the round trip exact for arbitrary rotations, but it keeps the inversion from adding much error beyond what the float entries already carry.

A worked case makes the index order checkable. Take a matrix that scales x by 2 and y by 4 and then moves by 10 and 20. Today it takes (3, 5, 7) to (16, 40, 7), and there the road ends. With the new method its determinant is 8, and the inverse scales x by 0.5 and y by 0.25 and moves by -5 and -5, so (16, 40, 7) comes back as (3, 5, 7). Storing the cofactor of row i and column j at row j and column i is what puts the -5 values into the fourth row, where row vectors expect the translation.

Perspective deserves its own case, because Transform divides by w. Take the identity with M34 set to -1/128. The point (10, 20, 64) has w equal to 0.5 and lands on (20, 40, 128). The inverse has +1/128 in the same cell, so on the way back w is 2 and the result is (10, 20, 64) again. The division on the first pass only scales all four components, and the division on the second pass cancels that scale, so Transform needs no new arithmetic for this to work.

There is one exception, which I want written into the comment on Transform. When w is 0 the point is returned undivided, and a later inverse treats it as an ordinary point. In the same matrix (10, 20, 128) stays (10, 20, 128), and going back gives (5, 10, 64). I do not alter that behaviour, since drawing code probably depends on getting finite coordinates there; a reader who relies on the round trip simply has to know about it.

A matrix that flattens space, for example one whose third row and column are all zero, has determinant 0 and no inverse. I expose that as IsInvertible, and Inverse throws an ArgumentException for it. Returning the identity instead would hide the mistake and put points in the wrong place. The check also rejects a determinant that is not a number or is infinite, which is what a perspective term computed with a zero distance can lead to. I compare with exactly 0 and not with a tolerance, because a legitimate matrix with small scales can have a tiny determinant. The price is that a flattened matrix whose entries have been rounded may slip through with a minute determinant and produce huge values.

Everything here stands beside the present members. Multiply and the arithmetic of Transform keep their lines, so existing callers get the results they get now. The class summary gains a sentence pointing to both directions, so that someone who needs the reverse finds it before writing it out by hand.

Tests should pin down the scaled and moved example with its exact values, since a missing transpose would show up there at once. The perspective example belongs next to it, and so does a product of a rotation, a shear and a translation, where multiplying by the inverse in either order should give the identity within a small tolerance. Finally, the flattened matrix should report that it is not invertible and make Inverse throw, and a matrix with an infinite entry that makes the determinant undefined should do the same.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A 4x4 matrix for row vectors ([x y z 1]·M), stored row by row: M11 M12 M13 M14 / M21 M22 M23
-	/// M24 / M31 M32 M33 M34 / M41 M42 M43 M44.
+	/// M24 / M31 M32 M33 M34 / M41 M42 M43 M44. Transform applies a matrix to a point, Inverse gives
+	/// the matrix that leads back.
 	/// </summary>
 	internal sealed class Matrix3d
 	{
@@ -22,6 +23,29 @@
 		public float[] Values
 		{
 			get { return new float[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 }; }
+		}
+
+		/// <summary>The determinant, expanded along the first row; 0 when the matrix flattens space.</summary>
+		public double Determinant
+		{
+			get
+			{
+				float[] v = Values;
+				double sum = 0;
+				for (int j = 0; j < 4; j++)
+					sum += v[j] * Cofactor(v, 0, j);
+				return sum;
+			}
+		}
+
+		/// <summary>Whether Inverse can be applied: the determinant is a finite number other than 0.</summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				double d = Determinant;
+				return d != 0 && !double.IsNaN(d) && !double.IsInfinity(d);
+			}
 		}
 
 		public static Matrix3d Identity
@@ -47,6 +71,22 @@
 			return Multiply(ry, rx);
 		}
 
+		/// <summary>
+		/// The matrix that undoes m, also when m shears or is projective: the transposed cofactors
+		/// divided by the determinant. Throws an ArgumentException when m is not invertible.
+		/// </summary>
+		public static Matrix3d Inverse(Matrix3d m)
+		{
+			if (!m.IsInvertible)
+				throw new ArgumentException("The matrix has no inverse.", "m");
+			double d = m.Determinant;
+			float[] v = m.Values, r = new float[16];
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					r[j * 4 + i] = (float)(Cofactor(v, i, j) / d);
+			return new Matrix3d(r);
+		}
+
 		/// <summary>The product a·b (a applied first).</summary>
 		public static Matrix3d Multiply(Matrix3d a, Matrix3d b)
 		{
@@ -62,7 +102,10 @@
 			return new Matrix3d(r);
 		}
 
-		/// <summary>The point v transformed by m, divided by w when m is projective.</summary>
+		/// <summary>
+		/// The point v transformed by m, divided by w when m is projective. Transforming the result by
+		/// Inverse(m) leads back to v, except where w is 0: such a point is returned undivided.
+		/// </summary>
 		public static Vector3d Transform(Vector3d v, Matrix3d m)
 		{
 			float x = v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + m.M41;
@@ -72,6 +115,24 @@
 			if (w != 0 && w != 1)
 				return new Vector3d(x / w, y / w, z / w);
 			return new Vector3d(x, y, z);
+		}
+
+		/// <summary>
+		/// The signed determinant of the 3x3 matrix that remains of the 16 values v without the given
+		/// row and column (both from 0).
+		/// </summary>
+		private static double Cofactor(float[] v, int row, int column)
+		{
+			double[] m = new double[9];
+			int n = 0;
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					if (i != row && j != column)
+						m[n++] = v[i * 4 + j];
+			double d = m[0] * (m[4] * m[8] - m[5] * m[7])
+				- m[1] * (m[3] * m[8] - m[5] * m[6])
+				+ m[2] * (m[3] * m[7] - m[4] * m[6]);
+			return (row + column) % 2 == 0 ? d : -d;
 		}
 	}
 
